The CppIDE task stores its define, include and package settings as raw strings, so anyone who needs the values in effect must split, trim and combine them, and must know that "Unspecified" means no Windows version defines. Let the task report these itself as read-only string arrays named EffectiveDefines, EffectiveIncludePath and EffectivePackageLibs. Blank and repeated entries should be dropped and order kept. Case matters for defines but not for paths or libraries. Package libraries should count only while UsePackages is on. The arrays are never null, and existing properties must keep returning exactly what was set.

The header comment says it plainly: the settings on this task are only stored and read back. Each one is a string or a bool in a private field, and the comment above the properties confirms that values pass straight through with no checks. That makes the task a faithful container, but it leaves all the interpretation to whoever reads it. A reader who wants the list of defines or include directories gets one string and has to know how to take it apart.

The awkward case is WindowsVersionDefines. Its field starts as "Unspecified" while the other string fields start as null. The name says it holds defines, yet the starting value is a word that means none were chosen. A reader who simply joins Defines and WindowsVersionDefines on a fresh task ends up with a macro called Unspecified. Nothing in the task prevents that, and the only hint is a comment on a private field, where a user of the class is unlikely to look.

The package settings have a similar split. PackageLibs holds the library names and UsePackages says whether packages are wanted, but the two are stored separately. PackageLibs can be full while UsePackages is false, and its getter returns the string either way. Anyone asking which package libraries apply has to remember to look at both. That rule belongs with the settings themselves, because this class is where both values live.

So I want three read-only views: EffectiveDefines, EffectiveIncludePath and EffectivePackageLibs. Each builds its answer from the stored fields when it is read. I prefer that to normalising in the setters, which would be shorter but would change what the existing getters return. Code that sets a string and reads it back gets the same string today, and some of it probably relies on that, for example to write the value out again.

Computing on read also avoids any dependence on the order in which properties are set. If a setter for PackageLibs consulted UsePackages, the result would differ depending on which one the project assigned first. With the views, the final state of the fields is all that counts, and a later change to a field shows up at the next read. The cost is a short split and a new array each time, which is negligible for lists of this kind.

The three views share one rule for taking a setting apart, so it goes into one private helper. It splits at semicolons, the usual list separator in MSBuild, trims each piece, skips empty pieces and skips anything the list already holds. The first occurrence stays where it was. Order must survive because an include search goes through directories in sequence, and sorting or moving entries could change which header is found.

What counts as a repeat depends on the setting, so the helper takes a comparer. Macro names are case sensitive in C++, so Debug and DEBUG have to remain two entries and the defines use an ordinal comparison. Paths and library names on Windows are not case sensitive, so those two views ignore case. Using one comparison everywhere would either lose a legitimate macro or leave the same directory in the list twice.

Take Defines set to "_DEBUG; ;_DEBUG;TRACE" and WindowsVersionDefines set to "WINVER=0x0501;TRACE". At present the task can only hand back those two strings, blank piece and repeats included. EffectiveDefines gives _DEBUG, TRACE and WINVER=0x0501, in that order: the ordinary defines come first, and the second TRACE is recognised even though it comes from the other setting. On a task where neither is set, Defines reads as null and WindowsVersionDefines as "Unspecified", and the view is an empty array.

For packages, take PackageLibs as "core.lib;net.lib;CORE.lib". The getter returns that string whatever UsePackages says. EffectivePackageLibs is empty while the flag is false, which is also its starting state, and holds core.lib and net.lib once the flag is true. An IncludePath of "C:\Inc;c:\inc; ..\shared ;" gives C:\Inc and ..\shared, with the spelling of the first occurrence kept.

The word "Unspecified" now has meaning in two places, the starting value and the check, so I give it a private constant that both use. The check ignores case, because project files are often edited by hand and a lower-case spelling should not turn into a macro. I use the static String.Equals for it, which accepts null; a null WindowsVersionDefines then reaches the helper, which adds nothing for it. An empty string also yields nothing.

There are limits I accept on purpose. Two defines with the same name and different values, such as A=1 and A=2, both stay, because only identical entries are repeats; choosing a winner would hide a conflict in the project. A directory written with and without a trailing backslash also counts as two entries, since I compare text and do not resolve paths. A semicolon inside a quoted define value still splits it, because the semicolon is purely a list separator here.

I leave AllPackageLibs and PackageImports out of the package view. Their names suggest a wider set and a different role, but how they relate to PackageLibs is not something I want to guess at in a public property. I also do not mark the views as MSBuild outputs. GenerateFullPathToTool expands an empty string, so the task gives no path to a tool to run, and its readers are probably code holding the object. The marking can come later if a project needs it.

Two comments stop being true and have to move with the code. The header can no longer say the settings are only stored and read back, and the remark that each public property passes straight through must be limited to the settable ones. The file also needs the generic collections namespace for the list the helper fills. I stay with plain loops and explicit types, in keeping with the explicit get and set accessors used here.

A test should pin down the fresh task first: three empty arrays, none of them null. Then come the mixed defines example, "unspecified" in lower case, Debug next to DEBUG, include entries that differ only in case, and the package list read with UsePackages off and then on. It should also read Defines, IncludePath, PackageLibs and WindowsVersionDefines back after using the views and find the exact strings that were set, since leaving those alone is the main promise to existing callers.

@@ -1,11 +1,13 @@
 /*
  * Supplies the task named "cppide" in two parts: a factory that reads the task's metadata from an
  * embedded XML resource and creates CppIDE objects, and the CppIDE task itself. The task holds
- * package, output-directory, include, define and runtime settings as settable properties. In this
- * code those settings are only stored and read back. The task reports "cppide" as its tool name
- * and returns null inputs.
+ * package, output-directory, include, define and runtime settings as settable properties. Those
+ * settings are stored and read back as given. Three read-only properties turn some of them into
+ * clean lists: the defines, the include directories and the package libraries in effect. The task
+ * reports "cppide" as its tool name and returns null inputs.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Elrevia.Build.Tasks.Cpp
@@ -34,6 +36,11 @@
 
     public class CppIDE : Elrevia.Build.Tasks.Common.BaseTask
     {
+        // Value of WindowsVersionDefines that means no Windows version has been chosen.
+        private const String UnspecifiedWindowsVersion = "Unspecified";
+        // Stands between the entries of a setting that holds a list.
+        private const char ListSeparator = ';';
+
         private String PackageImports_Field;
         private String AllPackageLibs_Field;
         private String PackageLibs_Field;
@@ -47,7 +54,7 @@
         /// The other settings start as null or false until they are set. This one starts as
         /// "Unspecified", so reading it before it is set still gives a non-null value.
         /// </summary>
-        private String WindowsVersionDefines_Field = "Unspecified";
+        private String WindowsVersionDefines_Field = UnspecifiedWindowsVersion;
         private bool UsePackages_Field;
         private bool Multithreaded_Field;
         private bool DynamicRTL_Field;
@@ -81,8 +88,43 @@
         }
 
         /// <summary>
-        /// Each public property below passes straight through to its backing field with no checks,
-        /// so null or empty strings are stored exactly as given.
+        /// Appends the entries of a semicolon-separated setting to a list, in the order given.
+        /// Entries are trimmed. Empty entries are left out, and so are entries that the list
+        /// already holds according to the comparer. A null setting adds nothing.
+        /// </summary>
+        private static void AppendEntries(List<String> entries, String setting, StringComparer comparer)
+        {
+            if (setting == null)
+            {
+                return;
+            }
+
+            foreach (String part in setting.Split(ListSeparator))
+            {
+                String entry = part.Trim();
+                if (entry.Length > 0 && !ContainsEntry(entries, entry, comparer))
+                {
+                    entries.Add(entry);
+                }
+            }
+        }
+
+        private static bool ContainsEntry(List<String> entries, String entry, StringComparer comparer)
+        {
+            foreach (String existing in entries)
+            {
+                if (comparer.Equals(existing, entry))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each settable property below passes straight through to its backing field with no checks,
+        /// so null or empty strings are stored exactly as given. The read-only Effective properties
+        /// are worked out from those fields on every read and never return null.
         /// </summary>
         public String PackageImports
         {
@@ -102,6 +144,23 @@
             get { return PackageLibs_Field; }
         }
 
+        /// <summary>
+        /// The entries of PackageLibs while UsePackages is on, and no entries while it is off.
+        /// Library names that differ only in case count as the same library.
+        /// </summary>
+        public String[] EffectivePackageLibs
+        {
+            get
+            {
+                List<String> entries = new List<String>();
+                if (UsePackages_Field)
+                {
+                    AppendEntries(entries, PackageLibs_Field, StringComparer.OrdinalIgnoreCase);
+                }
+                return entries.ToArray();
+            }
+        }
+
         public String FinalOutputDir
         {
             set { FinalOutputDir_Field = value; }
@@ -120,6 +179,20 @@
             get { return IncludePath_Field; }
         }
 
+        /// <summary>
+        /// The directories of IncludePath in search order. Paths are compared as text, ignoring
+        /// case, and are not resolved.
+        /// </summary>
+        public String[] EffectiveIncludePath
+        {
+            get
+            {
+                List<String> entries = new List<String>();
+                AppendEntries(entries, IncludePath_Field, StringComparer.OrdinalIgnoreCase);
+                return entries.ToArray();
+            }
+        }
+
         public String OutputExt
         {
             set { OutputExt_Field = value; }
@@ -167,5 +240,23 @@
             set { WindowsVersionDefines_Field = value; }
             get { return WindowsVersionDefines_Field; }
         }
+
+        /// <summary>
+        /// The entries of Defines followed by those of WindowsVersionDefines, unless the latter is
+        /// "Unspecified". Macro names are case sensitive, so only identical entries are merged.
+        /// </summary>
+        public String[] EffectiveDefines
+        {
+            get
+            {
+                List<String> entries = new List<String>();
+                AppendEntries(entries, Defines_Field, StringComparer.Ordinal);
+                if (!String.Equals(WindowsVersionDefines_Field, UnspecifiedWindowsVersion, StringComparison.OrdinalIgnoreCase))
+                {
+                    AppendEntries(entries, WindowsVersionDefines_Field, StringComparer.Ordinal);
+                }
+                return entries.ToArray();
+            }
+        }
     }
 }
